A label can only be produced by sending it straight to a serial printer. When no printer is attached, or when a job has to be checked or sent later, there is no way to get at the exact bytes the printer would receive. The only dump helper writes hex text to a fixed path and is never called. I want a way to write the same job into a file I choose: the same initialise and offset sequences, the same image block and the same copy count, in the same order. Serial printing must behave exactly as it does now.

ComPrinter does everything in one pass. It measures the element through DPI and PaperMarginsHelper, screenshots the element, makes it gray and turns it when isHorizontal is set. It then converts the bitmap with transferToNvH and puts the four bytes parsed from "1D763000" in front of the result. After that it opens the port and, for each copy, writes the initialise pair 0x1b 0x40, the offset bytes from "1F110204", and the joined image block. The job only ever exists as a series of Write calls on a SerialPort, so nothing can capture it without real hardware on a COM port.

Building the job and the output channel are tied together in that one method, and that is why the bytes are out of reach. The screenshot, rotation and prefixing sit in the middle of ComPrinter. The per-copy sequence is written out twice, once in each branch of the AutoPage check, and both times it is hard-wired to serialPort.Write. StreamWriterFile exists, but it is private, writes hex text rather than bytes, always goes to temp\test3.txt, and nothing calls it.

I will split ComPrinter along that line. One private method renders the element and returns the prefixed image block. It holds the screenshot, gray conversion, rotation and prefix code unchanged, together with the comments about the clockwise turn and the single joined array. A second private method takes a write callback of type Action<byte[], int, int>, the image block and a copy count. It creates the initialise and offset sequences and loops over the copies, making the same three writes in the same order as today. A third small method works out the copy count. ComPrinter then keeps its measuring lines, builds the block, opens the port exactly as before, and inside the try calls the loop with serialPort.Write. The finally still closes the port.

The new public method renders the block the same way, creates the file with File.Create, and passes the stream's Write to the same loop inside a using block. The file therefore gets byte for byte what the port would get, and there is only one place where the per-copy layout is defined. If someone later changes the offset sequence, the file and the port cannot drift apart.

I prefer this to reusing StreamWriterFile. Its hex text is meant for reading by eye, and it cannot be fed back to a printer. Its fixed path is also a poor fit for a method callers use on purpose. I also don't want to open a second output path beside SerialPort by copying the loops a third time. The two existing branches are already identical apart from how they get the count, and a third copy would make the duplication worse. Passing a method group works here because SerialPort.Write has an overload taking a byte array, an offset and a count, and Stream.Write has one too. So neither side needs a wrapper class.

The copy count needs care, because the two branches reach it differently. When printerModel is set and AutoPage is false, the loop runs CopyNumber times. When AutoPage is true, the else branch also runs CopyNumber times. When printerModel is null, it runs once. In every case the count is CopyNumber if there is a model and 1 if there is not. A CopyNumber of zero or less sends nothing in both branches. The helper returns exactly that, and the comment that explained the else branch moves onto the helper, so the zero-or-less case stays documented.

For example, take printerModel null and an image block whose transferToNvH output is n bytes long. Today the port receives 2 + 4 + 4 + n bytes once. Under the new lines the port receives the same 10 + n bytes, and the file method called the same way writes a file of 10 + n bytes. With a model whose CopyNumber is 3 and AutoPage false, today the port receives three runs of 1B 40, 1F 11 02 04, then 1D 76 30 00 followed by the n image bytes. That stays the same, and the file holds those three runs back to back, 3 × (10 + n) bytes. With CopyNumber 0 the port still gets nothing, and the file is created empty.

Ordering changes in two small ways, and I want to be sure neither matters. The offset bytes are now parsed after the port is opened rather than before. HexStringToByteArray on the constant "1F110204" cannot throw, so no exception moves from before Open to after it. The screenshot and conversion still happen before the port is created, so a rendering failure still leaves no port open. In the file method I build the block before File.Create for the same reason: a rendering failure then leaves no truncated or empty file behind.

The file method's parameters mirror ComPrinter's, minus the port name and label width, with printerModel and matrix optional and the same defaults. The label width only feeds the bytes variable in ComPrinter, which nothing reads. The file method therefore has no reason to ask for it, and leaving it out avoids a parameter that does nothing. ComPrinter keeps its lableWidth parameter and its measuring lines as they are. Both call sites in the print window pass positional arguments up to the matrix transform and will compile unchanged. The serialPort field is still replaced and closed by ComPrinter alone. The file method never touches it, so its doc comment stays true.

Edge cases for the file side come from File.Create. It replaces an existing file. It throws if the folder does not exist, as CreateText does in StreamWriterFile, and it throws on an invalid path. I let those exceptions reach the caller, the same way a failed Open reaches the caller in ComPrinter. The using block closes the stream even when a write fails partway, which matches the finally around the port.

The header comment at the top of the file describes ComPrinter and StreamWriterFile, so I will add a sentence there saying the job can also be written to a file with the same bytes per copy. The comments that move with their code stay word for word where they are still accurate. HexStringToByteArray and its test stay exactly as they are.

A test should pin down the layout rather than the image. Rendering a FrameworkElement needs an STA thread and a laid-out element, so the useful check is this: for a small element, a null model gives a file whose length is 10 plus the image length, and a model with CopyNumber 2 gives twice that. It should also check that the file starts with 1B 40 1F 11 02 04 1D 76 30 00. A CopyNumber of 0 should leave an empty file. These checks probably need a WPF-capable test host, and that still has to be confirmed for the existing test project.

@@ -2,7 +2,8 @@
  * Turns a rendered WPF element into a grayscale bitmap, optionally rotated, then into raster bytes
  * behind a four-byte command parsed from hex. ComPrinter opens a serial port at 115200 baud, 8N1,
  * and for each copy writes an initialise sequence, an offset sequence and that image block,
- * closing the port afterwards. StreamWriterFile can dump any byte array as hex text.
+ * closing the port afterwards. SavePrintJob writes the same bytes, copy for copy, into a file
+ * instead of a port. StreamWriterFile can dump any byte array as hex text.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,46 @@
 
             PaperMarginsHelper paperMarginsHelper = new PaperMarginsHelper();
             int bytes = paperMarginsHelper.GetByteLength(lableWidth);//计算使用纸带宽度byte位数
+            byte[] SendByteArray = BuildImageBlock(framework, isHorizontal, matrix);
+            serialPort = new SerialPort(comNumber, 115200, Parity.None, 8, StopBits.One);//P3D默认波特率 
+            serialPort.ReceivedBytesThreshold = 1;
+            serialPort.RtsEnable = true;
+            // Open sits outside the try, so if it throws there is nothing to close and the
+            // exception reaches the caller.
+            serialPort.Open();//连接打印机
+            try
+            {
+                WriteCopies(serialPort.Write, SendByteArray, GetCopyNumber(printerModel));
+            }
+            finally
+            {
+                // The port is closed whether or not every write succeeds, so the next print can
+                // open it again.
+                serialPort.Close();
+            }
+        }
+
+
+        /// <summary>
+        /// Writes exactly the bytes ComPrinter would send to the port into filePath, replacing any
+        /// existing file. The image is rendered before the file is created, so a rendering failure
+        /// leaves no file behind; a missing folder makes File.Create throw.
+        /// </summary>
+        public void SavePrintJob(FrameworkElement framework, string filePath, bool isHorizontal, QUINModel.PrinterModel printerModel = null, double matrix = 1)
+        {
+            byte[] SendByteArray = BuildImageBlock(framework, isHorizontal, matrix);
+            using (FileStream stream = File.Create(filePath))
+            {
+                WriteCopies(stream.Write, SendByteArray, GetCopyNumber(printerModel));
+            }
+        }
+
+        /// <summary>
+        /// Renders the element, turns it gray, rotates it when isHorizontal is set and puts the
+        /// raster command in front of the image bytes.
+        /// </summary>
+        private byte[] BuildImageBlock(FrameworkElement framework, bool isHorizontal, double matrix)
+        {
             //预览截图
             System.Drawing.Bitmap bmp = CreateNotRenderedElementScreenshot(framework, true, matrix);
             //生成灰度图片
@@ -52,47 +93,33 @@
             byte[] SendByteArray = new byte[zhixingma.Length + imageBlackByte.Length];
             zhixingma.CopyTo(SendByteArray, 0);
             imageBlackByte.CopyTo(SendByteArray, zhixingma.Length);
+            return SendByteArray;
+        }
 
+        /// <summary>
+        /// One copy when printerModel is null, otherwise CopyNumber copies whether or not AutoPage
+        /// is set; a CopyNumber of zero or less sends nothing.
+        /// </summary>
+        private int GetCopyNumber(QUINModel.PrinterModel printerModel)
+        {
+            return printerModel != null ? printerModel.CopyNumber : 1;
+        }
+
+        /// <summary>
+        /// Sends the initialise sequence, the offset sequence and the image block once per copy
+        /// through write, which is either the serial port or a file stream.
+        /// </summary>
+        private void WriteCopies(Action<byte[], int, int> write, byte[] SendByteArray, int copyNumber)
+        {
             byte[] printAreaInitValue = new byte[2] { 0x1b, 0x40 };//初始化打印区域
             byte[] printOffset = HexStringToByteArray("1F110204");//进纸2.5mm，切刀位置 32点
-            serialPort = new SerialPort(comNumber, 115200, Parity.None, 8, StopBits.One);//P3D默认波特率 
-            serialPort.ReceivedBytesThreshold = 1;
-            serialPort.RtsEnable = true;
-            // Open sits outside the try, so if it throws there is nothing to close and the
-            // exception reaches the caller.
-            serialPort.Open();//连接打印机
-            try
+            for (int pages = 0; pages < copyNumber; pages++)
             {
-                if (printerModel != null && !printerModel.AutoPage)
-                {
-                    for (int pages = 0; pages < printerModel.CopyNumber; pages++)
-                    {
-                        serialPort.Write(printAreaInitValue, 0, printAreaInitValue.Length);
-                        serialPort.Write(printOffset, 0, printOffset.Length);
-                        serialPort.Write(SendByteArray, 0, SendByteArray.Length);
-                    }
-                }
-                else
-                {
-                    // Reached when printerModel is null, giving one copy, or when AutoPage is
-                    // true, giving CopyNumber copies; a CopyNumber of zero or less sends nothing.
-                    int copyNumber = printerModel != null ? printerModel.CopyNumber : 1;
-                    for (int pages = 0; pages < copyNumber; pages++)
-                    {
-                        serialPort.Write(printAreaInitValue, 0, printAreaInitValue.Length);
-                        serialPort.Write(printOffset, 0, printOffset.Length);
-                        serialPort.Write(SendByteArray, 0, SendByteArray.Length);
-                    }
-                }
-            }
-            finally
-            {
-                // The port is closed whether or not every write succeeds, so the next print can
-                // open it again.
-                serialPort.Close();
+                write(printAreaInitValue, 0, printAreaInitValue.Length);
+                write(printOffset, 0, printOffset.Length);
+                write(SendByteArray, 0, SendByteArray.Length);
             }
         }
-
 
         /// <summary>
         /// Parses hex digit pairs, e.g. "1F110204" gives 0x1F, 0x11, 0x02, 0x04; an odd length
